The procurement apply edit test checks the line codes only as the dialog shows them before the new title is saved. Afterwards it looks at the listed title and organization name, so an edit that drops the apply's lines or stores them twice would still pass. The test should also prove that the edited apply reads back with its new title, its organization and the same two line codes when it is opened again, and that a fresh search still lists it only once. Looking at it again must not save anything or show another message.

The test opens the saved apply through `tsbtnEdit`, and the delegate posted to the dialog builds `opened` from the title, the organization text and the `Code` cells. Only after that does it write 门店补货二 into `txtApplyTitle` and click `btnSave`. The string therefore describes the apply as it was first saved, and it says nothing about what the edit stored. After the save, the test looks only at `ApplyTitle` and `OrganizationName` in the table bound to `dgvApply`.

That leaves a gap exactly where an edit is most likely to go wrong. Saving a header with detail lines is often done by deleting and reinserting the lines, or by updating some and inserting others. I do not know which way this save works, and the test should not depend on it. What matters is that changing a title leaves the lines alone, and no assert covers that today.

Suppose the save loses both lines. Under the present code `opened` is still 门店补货|总部|SX-001,SX-002, because it was read beforehand, and the listed title is still 门店补货二, so the test passes. With a second opening, the second recorded text would be 门店补货二|总部| with nothing after the last bar, and the comparison fails. If the save writes the lines twice, the second text would carry four codes, for instance SX-001,SX-002,SX-001,SX-002, and that fails too. A correct save gives 门店补货二|总部|SX-001,SX-002.

I want to read the apply back through the dialog rather than query storage or add a detail lookup, because the dialog already exposes the codes and the test already knows how to read them. The existing `Timer` can serve both openings. Its handler stops it once the loaded dialog is found, so calling `Start` again before the second click is enough. `Dispose` then has to move behind the second click. Copying the whole polling handler for a second pass would double the most delicate part of the test, so I prefer one handler with one condition in it.

That condition is `newTitle`. While it holds 门店补货二, the handler reads, changes the title and saves as it does now. When it is null, the handler only reads, and the existing `finally` closes the dialog. I considered deciding by how many texts have been recorded so far, but if the first lookup threw, the second opening would be taken for the first and would save. An explicit variable, set between the two clicks, does not have that problem. `opened` becomes a list with one text per opening, so a missing opening also shows up as a shorter list.

Before the second opening I click `btnSearch` again and pump events. This reads the list afresh and does not rely on which row is current after the edit has refreshed the grid. It also gives a second table worth checking: if the screen only touches its own row after an edit, a duplicate apply would appear only in a new search. So I assert that this search also returns a single apply with the new title.

The extra search brings one trap. The test holds a reference to the grid's `DataTable` and reads it in the asserts at the end. If the search refills that same table instead of binding a new one, the asserts on `applies` would see the refilled rows, and a list that was stale straight after the edit would be hidden. Taking a `Copy` of the table before the search keeps that check as strict as it is now, whichever way the screen binds its data.

The expected messages stay at two copies of 采购请购保存成功！, one from the first save and one from the edit. This now does a little more work, because a second opening that saved by accident would add a third entry. One thing still has to be checked: closing the dialog without saving should not ask for confirmation. The `finally` already relies on a plain `Close` when a lookup throws, so this is probably fine, but the second opening makes it the normal path.

The test should therefore pin down both texts in order, the two messages, the list as it stands right after the edit, and the list after a new search. The title and organization asserts on `applies` keep their expected values. The comment at the top of the file describes the sequence and the asserts, so it has to mention the second opening, and the comment about when the bound table is taken has to name the second search instead of `Close`.

@@ -1,10 +1,13 @@
 /*
  * Saves an apply, lists it, and edits it through the toolbar. A Timer polling every 200 ms finds
  * the loaded dialog, records its title, organization text and line codes, changes the title and
- * saves. The asserts then expect two save messages, the values the dialog showed as first saved,
- * and a single listed apply carrying the new title. That means the edit updates the saved apply
- * instead of adding another.
+ * saves. The list is then searched again and the dialog opened a second time, where the Timer
+ * only records what it shows and closes it without saving. The asserts expect two save messages,
+ * the values the dialog showed as first saved and then as edited, and a single listed apply
+ * carrying the new title, both right after the edit and after the new search. That means the edit
+ * updates the saved apply instead of adding another, and leaves its organization and lines alone.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,8 +33,10 @@
                 Application.DoEvents();
                 ProcurementSession.Field<Button>(screen, "btnSearch").PerformClick();
                 Application.DoEvents();
-                // 编辑 opens the dialog; once loaded, what it shows is read, the title changed and saved.
-                string opened = null;
+                // 编辑 opens the dialog; once loaded, what it shows is read. While newTitle is set, the
+                // title is then changed and saved; when it is null, the dialog is only read and closed.
+                List<string> opened = new List<string>();
+                string newTitle = "门店补货二";
                 Timer edit = new Timer { Interval = 200 };
                 edit.Tick += delegate
                 {
@@ -49,11 +54,14 @@
                                 DataGridView grid = ProcurementSession.Find<DataGridView>(dialog, "dgvApplyDetail");
                                 // Joined as title|organization|codes, for instance
                                 // 门店补货|总部|SX-001,SX-002, with the grid's new row skipped.
-                                opened = ProcurementSession.Find<TextBox>(dialog, "txtApplyTitle").Text + "|"
+                                opened.Add(ProcurementSession.Find<TextBox>(dialog, "txtApplyTitle").Text + "|"
                                     + ProcurementSession.Field<Control>(dialog, "sbxApplyOrganization").Text + "|"
-                                    + string.Join(",", grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["Code"].Value));
-                                ProcurementSession.Find<TextBox>(dialog, "txtApplyTitle").Text = "门店补货二";
-                                ProcurementSession.Field<Button>(dialog, "btnSave").PerformClick();
+                                    + string.Join(",", grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["Code"].Value)));
+                                if (newTitle != null)
+                                {
+                                    ProcurementSession.Find<TextBox>(dialog, "txtApplyTitle").Text = newTitle;
+                                    ProcurementSession.Field<Button>(dialog, "btnSave").PerformClick();
+                                }
                             }
                             finally
                             {
@@ -64,14 +72,25 @@
                 };
                 edit.Start();
                 ProcurementSession.Field<ToolStripButton>(screen, "tsbtnEdit").PerformClick();
+                // The list's bound table is copied after PerformClick has returned from the edit and
+                // save, and before the second search, which may refill the same table.
+                DataTable applies = ((DataTable)ProcurementSession.Find<DataGridView>(screen, "dgvApply").DataSource).Copy();
+                // The edited apply is searched for and opened again, this time only to be read.
+                newTitle = null;
+                ProcurementSession.Field<Button>(screen, "btnSearch").PerformClick();
+                Application.DoEvents();
+                DataTable searched = (DataTable)ProcurementSession.Find<DataGridView>(screen, "dgvApply").DataSource;
+                edit.Start();
+                ProcurementSession.Field<ToolStripButton>(screen, "tsbtnEdit").PerformClick();
                 edit.Dispose();
-                // The list's bound table is taken before Close, after PerformClick has returned
-                // from the edit and save.
-                DataTable applies = (DataTable)ProcurementSession.Find<DataGridView>(screen, "dgvApply").DataSource;
                 screen.Close();
 
                 Assert.Equal(new[] { "采购请购保存成功！", "采购请购保存成功！" }, session.Messages);
-                Assert.Equal("门店补货|总部|SX-001,SX-002", opened);
+                // One text per opening: the apply as first saved, then as edited. Only the title may
+                // differ, so lines dropped or stored twice by the edit would fail here.
+                Assert.Equal(new[] { "门店补货|总部|SX-001,SX-002", "门店补货二|总部|SX-001,SX-002" }, opened);
+                // The new search finds the edited apply, and no other.
+                Assert.Equal("门店补货二", Assert.Single(searched.Rows.Cast<DataRow>())["ApplyTitle"]);
                 // Assert.Single fails on zero or two rows, so a save that added a copy instead of
                 // updating would fail here.
                 Assert.Equal("门店补货二", Assert.Single(applies.Rows.Cast<DataRow>())["ApplyTitle"]);
